The matchmaking timer in FightManager only stops when a successful-match push arrives, and that path assumes the timer was started. If the server rejects the match request, listeners are told the match failed, but the once-a-second count keeps running forever. Starting matching a second time stacks a second timer, so listeners get interleaved counts. A push that arrives with no timer running makes an invalid stop call. The timer should run exactly once per matching attempt and end whenever matching ends, however it ends.

Today `SetInZB` starts `ZBTime` on the `GameStartManager` singleton and keeps the handle in `zbTime`. `ZBTime` is an endless loop: it invokes `AcZBTime` with 1, 2, 3 and so on, waiting one second between calls. Its own comment says only the `StopCoroutine` in the `ZBSuccessPush` case ends it. That stop call passes `zbTime` straight through and never clears it afterwards.

This causes three problems in the lifecycle. First, the reply to `RankFightTeamBig + 1` has a failure branch. It logs `strs[1]` through `RemindMsgManager` and invokes `AcOnZBSuccess(false)`, which is the same signal listeners get from a failed `ZBSuccessPush`, yet it leaves the coroutine running. The matching screen is probably already counting by the time that reply comes in. After a rejection the counter keeps ticking on a match that no longer exists, and it keeps doing so for the rest of the session, because nothing else ever stops it.

Second, `SetInZB` overwrites `zbTime` without looking at it. If a player cancels or is rejected and then starts matching again, the old coroutine keeps its own `time` variable and keeps running. The new one starts from 1. `AcZBTime` then receives two interleaved sequences. The lost handle also means the later success push stops only the newer timer.

Third, if `ZBSuccessPush` arrives when `SetInZB` never ran, `StopCoroutine` receives a null `Coroutine`. Unity does not treat that as a harmless no-op. The comment on that case admits the dependency ("Needs SetInZB to have run first") instead of handling it.

All three have one cause: stopping the timer is not a single, safe operation that the class owns. So I want one private `StopZBTime` helper. It returns immediately when `zbTime` is null. Otherwise it stops the coroutine on `GameStartManager` and sets `zbTime` back to null. With the handle cleared after each stop, a stop is always either a real stop or nothing, never a repeat or a null call.

With the helper in place, three spots need it. `SetInZB` calls it before starting the new coroutine, so there is at most one timer at any moment. The failure branch of the `RankFightTeamBig + 1` reply calls it just before `AcOnZBSuccess(false)`, the same order the success push uses: timer first, then listeners. The `ZBSuccessPush` case calls it in place of the raw `StopCoroutine`. The comments that now say the wrong thing change with it. `ZBTime` no longer ends only on the success push. The push case no longer needs `SetInZB` to have run. The reply case should say the timer stops on failure. I also add a short note on the `zbTime` field that null means no timer is running, since the helper depends on that.

I considered other approaches. One is to let `ZBTime` check a flag and `yield break`, so stopping means flipping a bool. That still leaves stacked coroutines, because each would read the same flag and a quick restart could revive both. Another is a null check inside the push case only. That fixes the third problem and leaves the first two, and it would scatter checks. A helper used by every exit, with the handle cleared, is the smallest change that covers all the ways matching ends. The success branch of the reply (`strs[0] == "1"`, which invokes `AcOnCanStartFight`) stays as it is: matching is still in progress there, so the timer must keep running. `FightZB + 1` and `FightStartPush` are later steps where the timer should already be stopped, and I leave them alone.

Some edge cases. A failure reply when no timer was ever started logs, hits the null check and goes on to notify exactly as before. Calling `SetInZB` twice in a row stops the first coroutine before starting the second. A success push after a failure reply finds `zbTime` already null and does nothing to the timer, but still invokes `AcOnZBSuccess` with `strs[0] == "1"` as today. Everything callers see apart from the timer stays the same: the `AcOnZBSuccess` and `AcOnCanStartFight` values, the `DebugLog(strs[1], 2)` call, `fightMsg`, `state`, and the public fields that other code reads, such as `firstId` and `firstPropId`. The public surface does not change, so the hotfix UI's subscriptions still compile.

Two examples. Take `SetInZB()`, then body `"0;full"` for `RankFightTeamBig + 1`. Today listeners get `AcOnZBSuccess(false)` and then keep receiving `AcZBTime(4)`, `AcZBTime(5)` and onward with no end. Afterwards they get the same `false`, and the count stops at whatever value it had reached. Now take `SetInZB()`, two seconds later `SetInZB()` again, then one second later. Today `AcZBTime` receives 4 and 2 in the same second from two coroutines. Afterwards it receives only 2, and a later `"1"` success push stops the one timer that exists.

A test should cover these cases. Start matching, deliver a failure reply, and confirm no further `AcZBTime` calls arrive. Start matching twice and confirm the counts form one rising sequence from 1. Deliver `ZBSuccessPush` with no prior `SetInZB` and confirm it invokes `AcOnZBSuccess` without an error. It should also confirm that a success reply to `RankFightTeamBig + 1` leaves the timer running.

@@ -26,6 +26,7 @@
         /// 开战的双方 名字/角色/道具;名字/角色/道具
         /// </summary>
         public string fightMsg = "";
+        // Handle of the running match timer; null whenever no timer runs.
         private Coroutine zbTime;
 
         /// <summary>
@@ -34,14 +35,30 @@
         public void SetInZB()
         {
             // Runs on GameStartManager because this class is not a MonoBehaviour and cannot start
-            // coroutines itself.
+            // coroutines itself. A timer left over from an earlier attempt is stopped first so
+            // listeners only ever hear one count.
+            StopZBTime();
             zbTime = MonoSingleton<GameStartManager>.Instance.StartCoroutine(ZBTime());
+        }
+
+        /// <summary>
+        /// 停止匹配计时
+        /// </summary>
+        private void StopZBTime()
+        {
+            // Safe to call when no timer runs, e.g. a push that arrives without SetInZB.
+            if (zbTime == null)
+            {
+                return;
+            }
+            MonoSingleton<GameStartManager>.Instance.StopCoroutine(zbTime);
+            zbTime = null;
         }
 
         private IEnumerator ZBTime()
         {
-            // Reports 1, 2, 3… once a second with no end. Only StopCoroutine on ZBSuccessPush ends
-            // it.
+            // Reports 1, 2, 3… once a second with no end. Only StopZBTime ends it, when matching
+            // fails, succeeds or starts again.
             for (int time = 1; ; time++)
             {
                 AcZBTime?.Invoke(time);
@@ -58,8 +75,8 @@
             string[] strs = body.Split(';');
             switch (proto)
             {
-                // "1" means the match request was accepted. Otherwise strs[1] holds the reason and
-                // listeners hear a failed match.
+                // "1" means the match request was accepted. Otherwise strs[1] holds the reason, the
+                // match timer stops and listeners hear a failed match.
                 case ProtoID.FightServerProtoID.RankFightTeamBig + 1:
                     if (strs[0] == "1")
                     {
@@ -67,12 +84,12 @@
                         break;
                     }
                     MonoSingleton<RemindMsgManager>.Instance.DebugLog(strs[1], 2);
+                    StopZBTime();
                     AcOnZBSuccess?.Invoke(false);
                     break;
                 case ProtoID.FightServerProtoID.ZBSuccessPush:
-                    // Needs SetInZB to have run first. The timer stops before listeners hear the
-                    // result.
-                    MonoSingleton<GameStartManager>.Instance.StopCoroutine(zbTime);
+                    // The timer, if one runs, stops before listeners hear the result.
+                    StopZBTime();
                     AcOnZBSuccess?.Invoke(strs[0] == "1");
                     break;
                 case ProtoID.FightServerProtoID.FightZB + 1:
